A ping reply that carries no data disappears from the serialized message body, so the receiver cannot tell an empty reply from a missing one. Let callers choose, per body, to have an empty reply written to XML and JSON. The default output must stay as it is.

PingResponseSpecified returns true only when PingResponse is non-null and its HasData is true. That one test decides both formats: XmlSerializer leaves the element out when the Specified member is false, and PingResponseForJsonSerializer turns the reply into null, which drops the JSON member. A sender that really has a reply, but one with an empty LEAPVersion and no base data, therefore produces the same body as a sender with no reply at all.

I want a boolean property on the body, WriteEmptyPingResponse, which is false unless a caller sets it. PingResponseSpecified is the right place to consult it, because the JSON getter already relies on that property and both formats stay in agreement. Relaxing HasData on PingResponse itself would be the wrong fix, since it would probably affect every other user of that type. The property needs XmlIgnore, otherwise XmlSerializer would write the setting into the message, and it carries no DataMember, so it stays out of the JSON as well.

Take a body holding a non-null reply whose HasData is false. Today PingResponseSpecified is false and the JSON getter returns null. With the option left at false, both results are the same as now. With the option set to true, PingResponseSpecified is true and the JSON getter returns the reply. A body whose PingResponse is null gives false and null in either case, because the null check still comes first.

Two consequences need care. The body's own HasData includes PingResponseSpecified, so it is also true for an empty reply once the option is on, which suits a body that is meant to be sent. Clone builds a new body from the reply alone, so it has to copy the setting, or the clone would drop an empty reply that the source writes. Tests should pin down the empty reply under both settings in both formats, the null reply with the option on, and a clone that keeps the setting.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PingResponse as a message body under the PingResponse key. The reply is written to XML
  * or JSON only when it is non-null and its HasData is true, which for PingResponse means a
- * non-empty LEAPVersion or base data.
+ * non-empty LEAPVersion or base data. WriteEmptyPingResponse lifts the HasData condition, so
+ * that an empty reply is written too.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         public bool PingResponseSpecified
         {
             // A reply with an empty LEAPVersion and no base data gives false here, so the
-            // PingResponse element is left out of XML.
-            get { return this.PingResponse != null && this.PingResponse.HasData; }
+            // PingResponse element is left out of XML, unless WriteEmptyPingResponse is set.
+            get { return this.PingResponse != null && (this.WriteEmptyPingResponse || this.PingResponse.HasData); }
         }
 
         /// <summary>
@@ -62,10 +63,18 @@
         [DataMember(Name = "PingResponse", EmitDefaultValue = false)]
         public PingResponse PingResponseForJsonSerializer
         {
-            // Returns null for a missing or empty reply so the JSON member is dropped.
+            // Returns null for a missing reply, and for an empty one unless WriteEmptyPingResponse
+            // is set, so the JSON member is dropped.
             get { return this.PingResponseSpecified ? this.PingResponse : null; }
             set { this.PingResponse = value; }
         }
+
+        /// <summary>
+        /// When true, a non-null reply without data is still written to XML and JSON. The default
+        /// is false. The setting itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteEmptyPingResponse { get; set; }
 
         public override bool HasData
         {
@@ -79,7 +88,10 @@
         public override object Clone()
         {
             // Builds the copy from a cloned reply, or from null when there is no reply.
-            return new OnePingResponse(this.PingResponse == null ? null : (PingResponse)this.PingResponse.Clone());
+            return new OnePingResponse(this.PingResponse == null ? null : (PingResponse)this.PingResponse.Clone())
+            {
+                WriteEmptyPingResponse = this.WriteEmptyPingResponse
+            };
         }
 
         #endregion
